When an IO item has a structured data type, such as Dtype101, Dtype102, Dtype50, Dtype12 or Dtype53, its channel in the created SDD is split into several fields, but these carry only a type, an offset and a length. Someone reading the SDD sees rows of unlabelled numbers and has to work out from bit offsets which part of the item each one is. Each field should have a short description naming the bytes it occupies within the item, for example "Byte4" or "Byte0..3". Types, offsets, lengths and field order must stay as they are.

GetChannelType turns a structured data type into a channel of type struct and fills its channel array with sub-channels. Each of these is set up with a type, a bit offset and a bit length, and the array is then assigned. Nothing gives a field a description, so that property stays at its default, which is probably null and so probably absent from the resulting XML. The information a reader needs is there, but only as bit numbers.

The outer channel probably gets its text from the GSDML through the item's text id, so the item as a whole is readable. The gap is one level down. For a Dtype50 item the array holds six fields, the last five of which look alike apart from their offsets. Since the item data gives no text for such fields in these branches, the honest label is the position, which the code already knows exactly. I do not want to invent meanings such as "status" or "milliseconds", because nothing in these lines backs them up.

I could write a literal description next to every field, but that puts the same fact in two places: a changed offset would leave a wrong label behind without anyone noticing. Deriving the text from bit_offset and bit_length avoids that. So I add one private method, DescribeFields, which walks over the finished array and sets the description of each entry, and I call it right after each of the four places where a struct's array is assigned. The construction of the fields themselves stays untouched.

Two inputs show the effect. In the Dtype101 branch the last field starts at sizeof(float) * BITS, which is bit 32, and is 8 bits long. Under the present lines it has no description. Under the new ones the first byte is 32 / 8 = 4 and the last is (32 + 8) / 8 - 1 = 4, so it reads "Byte4". In the shared branch for Dtype12 and Dtype53 the second field starts at bit 32 and is 16 bits long, so it goes from no description to "Byte4..5", because (32 + 16) / 8 - 1 is 5.

The count is zero-based and relative to the item, not to the whole input or output section. That matches the bit_offset of a field, which also starts from the beginning of its struct. Section-wide numbers would need the running offset of the item, which this method does not use, and they would change whenever another item is placed in front. A field that fits in one byte gets a single number, because "Byte4..4" would be noise; a wider one gets both ends joined by two dots.

The arithmetic only makes sense for fields that start on a byte boundary and cover at least one whole byte. A 4-bit field would round down to a nonsensical last byte. No structured type needs that here, so rather than invent a notation for partial bytes I assert the condition with ExceptionFactory.Assert. If someone later adds a type with narrower fields, the assertion points at the labelling at once instead of letting a misleading text into the SDD.

For whoever consumes the output, the visible difference is the additional description on the fields of these types. DescribeFields writes only that property, so type, bit_offset, bit_length and the order of the array cannot shift. What still has to be checked is whether anything compares generated SDDs byte for byte or computes a checksum over the complete text; such reference data would need to be regenerated for devices that use these types.

A test should build one item for each of the five data types and pin the descriptions in order. For Dtype102 the second field must read "Byte1", and for Dtype50 the sixth, which starts at bit 48, must read "Byte6". The same test should also compare offsets and lengths with their present values, so that the labels are proven to be purely additional.

@@ -626,6 +626,7 @@
 					dtype102BitChannel1.bit_length = BITS;
 
 					ch.channel = new channelType[] { dtype102BitChannel0, dtype102BitChannel1 };
+					DescribeFields(ch.channel);
 					#endregion
 					break;
 				case IoDataType.Dtype101:
@@ -642,6 +643,7 @@
 					dtype101BitChannel.bit_offset = sizeof(float) * BITS; // Size of an IEEE 754 float (32BIT)
 					dtype101BitChannel.bit_length = BITS;
 					ch.channel = new channelType[] { dtype101FloatChannel0, dtype101BitChannel };
+					DescribeFields(ch.channel);
 					#endregion
 					break;
 				case IoDataType.Dtype9:
@@ -685,6 +687,7 @@
 					channelField6.bit_offset = (sizeof(UInt16) + 4) * BITS;
 					channelField6.bit_length = BITS;
 					ch.channel = new channelType[] {channelField1, channelField2, channelField3, channelField4, channelField5, channelField6};
+					DescribeFields(ch.channel);
 					break;
 				}
 				case IoDataType.Dtype12:
@@ -702,6 +705,7 @@
 					channelField2.bit_offset = sizeof(UInt32) * BITS; //4 byte
 					channelField2.bit_length = sizeof(UInt16) * BITS; //2 byte
 					ch.channel = new channelType[] { channelField1, channelField2 };
+					DescribeFields(ch.channel);
 					break;
 				}
 				case IoDataType.Dtype52:
@@ -721,6 +725,33 @@
 					throw new GSDMLConverterInternalErrorException();
 			}
 			return ch;
+		}
+
+		/// <summary>
+		/// Describe the fields of a structured IO channel by the bytes they occupy within the item.
+		/// </summary>
+		/// <param name="fields">Fields of the structured IO channel. Each one has to cover whole bytes.</param>
+		private void DescribeFields(channelType[] fields)
+		{
+			foreach (channelType field in fields)
+			{
+				// Partial bytes cannot be expressed by the description.
+				ExceptionFactory.Assert(field.bit_offset % BITS == 0);
+				ExceptionFactory.Assert(field.bit_length >= BITS && field.bit_length % BITS == 0);
+
+				// Byte numbers are zero-based and relative to the start of the item. Example: 16
+				// bits at bit 32 give "Byte4..5", 8 bits at bit 32 give "Byte4".
+				uint firstByte = field.bit_offset / BITS;
+				uint lastByte = (field.bit_offset + field.bit_length) / BITS - 1;
+				if (firstByte == lastByte)
+				{
+					field.description = string.Format("Byte{0}", firstByte);
+				}
+				else
+				{
+					field.description = string.Format("Byte{0}..{1}", firstByte, lastByte);
+				}
+			}
 		}
 
 		/// <summary>
